Sorting contacts by name gives unreliable results. A contact whose cleaned name comes out empty acts as a wall that other contacts cannot move past, so a list like "Bob", "", "Al" stays exactly as it is. Contacts with identical names swap places on every sort instead of keeping their order. Sorting by type leaves contacts of the same type in whatever order they happened to be in. Name sorting should be a proper, stable ordering in both directions, and a type sort should list each type's contacts alphabetically.

Today `Sort` runs an insertion sort in which an entry moves left past a predecessor whenever `Compare(predecessor, entry)` is negative. `Compare` is not a three-way comparison. It returns a negative number when the entry should move, and the name branch returns 0 for everything else. That works while the 0 answers are true ties, but the name branch gives 0 in cases that are not ties at all.

The name branch turns each cleaned name into a char array and walks the shorter length. When the first differing character is larger in `firstChars` it gives -1, otherwise 0. If the loop reaches its last index, the prefix rule gives -1 when `firstChars.Length >= secondChars.Length`. If either cleaned name is empty, `length` is 0, the loop never runs and `result` stays 0. So any pair that involves an empty name says "do not move", whichever way round it is asked.

In an insertion sort that is more than a cosmetic flaw. The inner loop stops at the first predecessor that says 0, so an empty name blocks everything behind it. Take ascending order with "Bob", "", "Al". At i = 1, `Compare("Bob", "")` is 0, so nothing moves. At i = 2, `Compare("", "Al")` is 0, so "Al" stops right there. The list comes back unchanged, with "Bob" ahead of "Al". A name made only of characters that `RemoveInvalidChars` strips ends up exactly like this. Descending order is no better: there `firstChars` holds the current entry, so `Compare` with an empty predecessor and current "Al" is still 0, and the empty name stays in front.

The second flaw is with equal names. Two cleaned names that are both "Bob" reach `i == length - 1`, the lengths are equal, and the result is -1. Each later "Bob" therefore moves past every earlier one, and a run of equal names comes out fully reversed. For a list of contacts A1 "Bob" and A2 "Bob", ascending order gives A2, A1. Sorting again flips them back. Nobody asked for that, and the sort is not stable.

The type branch is correct as far as it goes. With `SortBy` true it computes `secondType.CompareTo(firstType)`, which is negative only when the current entry's type is smaller, so ties stay put. But ties are common in a type sort, since most lists have many contacts of the same type. Within a type the order is just whatever the list held before, which makes the result look arbitrary. Using the cleaned name as a secondary key fixes that, and it is the natural choice because the class already knows how to clean names.

I could patch the name loop in place, for example by special-casing `length == 0` and returning 0 for equal names. But the one-sided -1/0 contract is the root of the trouble, and it would still not allow a secondary key: to break a tie you need to know that the first key really was a tie and not a "greater". So I am rewriting `Compare` as an ordinary three-way comparison. It returns positive when `first` belongs after `second`, negative when it belongs before, and zero for a true tie. `Sort` then moves an entry while `Compare(List[j - 1], current) > 0`. Because equal entries never move past each other, the insertion sort becomes stable for free.

I am splitting the two keys into small private helpers that always compare in ascending order. `CompareType` does the two `SplitCallerId` calls exactly as they are made today and returns `firstType.CompareTo(secondType)`. `CompareName` cleans both names with `RemoveInvalidChars` and returns the sign of `string.CompareOrdinal`. Ordinal comparison matches what the char loop does for non-empty names that differ: it compares character codes at the first difference and puts the shorter prefix first. So every ordering the current code gets right stays the same. I take `Math.Sign` of the ordinal result so that negating it for descending order is always safe. `int.CompareTo` already returns only -1, 0 or 1.

`Compare` then only applies the direction. For names it returns the helper result in ascending order and its negation in descending order. Equal cleaned names give 0 in both directions, so they keep their order. For types it negates the type result when `SortBy` is false, and when that is 0 it falls back to `CompareName` without negating it. That way each type's contacts read from A to Z whether the types themselves run up or down. I think that is what someone sorting by type expects; descending names inside each group would be odd. A null `PropertyName` and any unknown property name still give 0, so those lists stay untouched, as they do today.

Here is how the earlier examples come out. Ascending "Bob", "", "Al": at i = 1, `Compare("Bob", "")` is the sign of `CompareOrdinal("Bob", "")`, which is 1, so the empty name moves to the front. At i = 2, "Al" moves past "Bob" (1) and stops at "" (-1). The result is "", "Al", "Bob". Descending "", "Al": `Compare("", "Al")` is -(-1) = 1, so "Al" moves ahead. For A1 "Bob" and A2 "Bob", the comparison is 0 and the order stays A1, A2 in either direction.

For a type sort, take contacts of type 2 "Zed" and type 2 "Amy" followed by one of type 1. Ascending order gives the type-1 contact first and then "Amy", "Zed". Today the two type-2 contacts keep their incoming order of "Zed", "Amy". Descending order gives "Amy", "Zed" and then the type-1 contact. For lists without ties, a type sort orders contacts exactly as before.

Callers keep working unchanged. The constructors, `List`, `PropertyName`, `SortBy` and `Sort` keep their signatures, and `Sort` still sorts the caller's list in place and returns that same instance. The name sort with the default `SortBy` of true and the type sort both still compile and get a sorted list. The only visible differences are the ones described here: empty names are placed correctly, equal names stay stable, and type groups are ordered by name. `Compare` is private, so changing its sign convention does not reach anyone else.

The comments need to follow the code. The file header now describes the stable sort, the name tie-break inside type groups, and how prefixes and empty names are ordered. The field comment should say that the helpers use the two managers rather than `Compare` itself. The remark in `Sort` about shifting on a negative result becomes "positive", and the `Sort` summary gains a sentence about stability. The detailed comments inside the old name loop go away with the loop.

A test should pin down these cases, each in both directions:
- "Bob", "", "Al", which must come out with the empty name at one end and the others in order.
- Two contacts with the same name, which must keep their relative order.
- A cleaned-name prefix pair such as "A" and "Al".
- A type sort with several contacts of one type, which must be listed A to Z even when `SortBy` is false.
- A property name that matches neither lookup, which must leave the list exactly as passed in.

@@ -1,8 +1,11 @@
 /*
  * Sorts a contact list in place by one of two properties, chosen by matching PropertyName against
- * two looked-up strings: the type split from each caller id, or the cleaned name. Sort runs an
- * insertion sort driven by Compare, and SortBy sets the direction; any other property name makes
- * Compare return 0, leaving the order unchanged.
+ * two looked-up strings: the type split from each caller id, or the cleaned name. Sort runs a
+ * stable insertion sort driven by Compare, and SortBy sets the direction. A type sort lists the
+ * contacts of one type by cleaned name from A to Z whichever direction is chosen. A name sort
+ * compares cleaned names by character code, putting a shorter prefix (an empty name included)
+ * first in ascending order, and keeps contacts with equal names in their existing order. Any
+ * other property name makes Compare return 0, leaving the order unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     private string propertyName;
     private bool sortBy;
     /// <summary>
-    /// Used only by Compare, one to split caller ids and one to strip characters from names.
+    /// Used only by the comparison helpers, one to split caller ids and one to strip characters
+    /// from names.
     /// </summary>
     private ContactManager contactManager = new ContactManager();
     private CodeplugManager comHelper = new CodeplugManager();
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Rearranges the caller's own list and returns that same instance.
+    /// Rearranges the caller's own list and returns that same instance. Entries that compare
+    /// equal keep their relative order.
     /// </summary>
     public IList<DBT_DCONTACT> Sort()
     {
@@ -65,8 +70,8 @@
             DBT_DCONTACT current = List[i];
             int j = i;
             // An entry shifts left past each predecessor for which Compare(predecessor, entry) is
-            // negative.
-            while (j > 0 && Compare(List[j - 1], current) < 0)
+            // positive, so equal entries never pass each other.
+            while (j > 0 && Compare(List[j - 1], current) > 0)
             {
                 List[j] = List[j - 1];
                 j--;
@@ -76,65 +81,61 @@
         return List;
     }
 
+    /// <summary>
+    /// Three-way comparison in the chosen direction: positive when first belongs after second,
+    /// negative when it belongs before, zero when their order should be left alone.
+    /// </summary>
     private int Compare(DBT_DCONTACT first, DBT_DCONTACT second)
     {
-        int result = 0;
         if (PropertyName == null)
         {
-            return result;
+            return 0;
         }
 
         if (PropertyName == StringLoader.Lookup(-1786531649))
         {
-            int firstType = 0, firstSid = 0;
-            int secondType = 0, secondSid = 0;
-            contactManager.SplitCallerId(first.ulCallerId, ref firstType, ref firstSid, false);
-            contactManager.SplitCallerId(second.ulCallerId, ref secondType, ref secondSid, false);
-            if (SortBy)
+            int result = CompareType(first, second);
+            if (!SortBy)
             {
-                // Negative when the current entry's type is smaller, so SortBy true gives
-                // ascending type order and the else branch descending.
-                result = secondType.CompareTo(firstType);
+                result = -result;
             }
-            else
+            if (result == 0)
             {
-                result = firstType.CompareTo(secondType);
+                // Contacts of one type are listed by name from A to Z in either direction.
+                result = CompareName(first, second);
             }
+            return result;
         }
-        else if (PropertyName == StringLoader.Lookup(-1786525489))
+        if (PropertyName == StringLoader.Lookup(-1786525489))
         {
-            // SortBy swaps which contact fills each array, so one loop serves both directions.
-            char[] firstChars = comHelper.RemoveInvalidChars((SortBy ? first : second).strName).ToCharArray();
-            char[] secondChars = comHelper.RemoveInvalidChars((SortBy ? second : first).strName).ToCharArray();
-            result = 0;
-            {
-                int length = firstChars.Length > secondChars.Length ? secondChars.Length : firstChars.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    // Result is only -1 or 0: with SortBy true, predecessor "Bob" and current "Al"
-                    // differ at 'B' > 'A', giving -1, so "Al" moves first.
-                    if (firstChars[i] != secondChars[i])
-                    {
-                        if (firstChars[i] > secondChars[i])
-                        {
-                            result = -1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                        break;
-                    }
-                    if (i == length - 1)
-                    {
-                        // For a prefix or equal name, -1 when the first array is at least as long;
-                        // an empty cleaned name skips the loop and gives 0.
-                        result = firstChars.Length >= secondChars.Length ? -1 : 0;
-                        break;
-                    }
-                }
-            }
+            // Equal names give 0, so such contacts keep their existing order.
+            int result = CompareName(first, second);
+            return SortBy ? result : -result;
         }
-        return result;
+        return 0;
+    }
+
+    /// <summary>
+    /// Ascending comparison of the types split from the caller ids: -1 when the first type is
+    /// smaller, 1 when it is larger, 0 when both are equal.
+    /// </summary>
+    private int CompareType(DBT_DCONTACT first, DBT_DCONTACT second)
+    {
+        int firstType = 0, firstSid = 0;
+        int secondType = 0, secondSid = 0;
+        contactManager.SplitCallerId(first.ulCallerId, ref firstType, ref firstSid, false);
+        contactManager.SplitCallerId(second.ulCallerId, ref secondType, ref secondSid, false);
+        return firstType.CompareTo(secondType);
+    }
+
+    /// <summary>
+    /// Ascending comparison of the cleaned names by character code, giving -1, 0 or 1. A name that
+    /// is a prefix of the other, an empty name included, comes first; equal names give 0.
+    /// </summary>
+    private int CompareName(DBT_DCONTACT first, DBT_DCONTACT second)
+    {
+        string firstName = comHelper.RemoveInvalidChars(first.strName);
+        string secondName = comHelper.RemoveInvalidChars(second.strName);
+        return Math.Sign(string.CompareOrdinal(firstName, secondName));
     }
 }
